Every stomp on a stompable object has the same effect: the stomper gets the same knockback and the object takes the same damage, however many times in a row it is hit. Designers want a run of quick stomps by one character to pay off, with a growing bounce and, if wanted, growing damage, up to a limit. A pause, a different stomper or re-enabling the object should start the run over. One landing detected several times during the invincibility time must count once. It has to be opt-in per object, so existing objects behave as they do today.

PerformStomp is stateless at the moment. It takes KnockbackForce as it stands, hands it to SetForce or AddForce depending on DamageCausedKnockbackType, and then passes DamagePerStomp to the parent's health. Nothing in the component remembers that a stomp has just happened, so the third hit in a row cannot be told from the first. That is the whole reason rewards for repeated stomps can't be configured here.

The component is the right home for that memory. It already owns the knockback force, the damage and the invincibility duration, and it receives the stomper's controller on each call. Counting on the stomper instead would suit a run across several enemies, but that is a different mechanic and would spread the settings over two classes. What I want is a run on one object, tuned next to the values it modifies.

I model the growth as an amount added per chained stomp and not as a multiplier. KnockbackForce is a Vector2 with an x of 0 by default, and a multiplier could never introduce sideways push on such an object, while an added vector can. Damage is an int, so a whole-number increment also avoids any rounding question. A cap on the number of chained stomps keeps both values bounded, which matters because an object with plenty of health could otherwise launch the player ever higher.

The delicate part is what counts as a new stomp. PerformStomp is probably called from the stomper's ground detection, and one landing may well trigger it on more than one frame; that caller still has to be checked. If each call advanced the chain, a single contact could jump straight to the cap. InvincibilityDuration gives a natural threshold: it is the span passed to the health as protection after a hit. A call from the same stomper within that span after the last counted stomp therefore keeps the current step and does not move the timestamp, so it gets the same force as the call before it.

It follows that the chain window should start when the invincibility ends and not at the stomp itself. With the default duration of 0.5, a window measured from the stomp and set to 0.4 would never let a chain form, and the designer would have no clue why. Measured from the end of the invincibility, any positive window is usable, and changing InvincibilityDuration later doesn't silently break it.

Take an object with the default KnockbackForce of (0, 3), a window of 1 second and an added force of (0, 1). The same character stomps at times 10, 10.02, 11.2 and 12.4. Under the present lines all four calls set (0, 3). Under the new ones the first sets (0, 3), the second falls inside the 0.5 seconds and sets (0, 3) again, the third comes 1.2 seconds after the counted stomp and sets (0, 4), and the fourth sets (0, 5). A further stomp at 14 is 1.6 seconds after the last counted one, beyond the 1.5 limit, so it drops back to (0, 3).

Damage follows the same step. With DamagePerStomp at 1 and one extra point per chained stomp, the counted hits at 10, 11.2 and 12.4 pass 1, 2 and 3, where today each passes 1. I leave the extra damage at 0 by default, so that turning on the window alone only changes the bounce; making enemies die faster should be a separate decision.

Opting in hangs on the window, which defaults to 0. In that case the chain count is forced to 0, the added terms vanish, and both the force and the damage are exactly KnockbackForce and DamagePerStomp. BGCharacter only fetches the component from its first child and calls Flip on it, and that method needs no change.

State has to be dropped in a few situations. A different stomper starts a new chain, since a second player shouldn't inherit the first one's progress. Enabling the object clears the count and the remembered stomper, because a defeated enemy is probably deactivated and later reused, and its next life should begin with a plain stomp. The remembered stomper starts out null, so the very first call can never be mistaken for a continuation, whatever the clock reads.

The update must run before either value is used, so that force and damage agree on the same step. The comment above the knockback says a set force always bounces the stomper upward by 3 with the defaults, which no longer holds inside a chain, so it needs rewording along with the comments on the two base values. Two limits remain. With InvincibilityDuration at 0 every call counts as its own stomp, which is consistent with an object that can be hurt every frame. And if the parent is protected by a hit from elsewhere, the chain still advances while the health probably ignores the damage; the bounce happens in that case today too, so I accept it.

Tests should pin down that a window of 0 gives constant force and damage over many calls, and that the sequence above gives steps 0, 0, 1, 2 and then 0. They should also check that the step stops at the configured maximum, that switching stompers or re-enabling the object resets it, and that AddForce receives the same grown vector as SetForce. NoKnockback should still apply no force while the damage grows.

@@ -22,10 +22,18 @@
 
         /// the style of knockback to apply to the character who stomps on this enemy
         public KnockbackStyles DamageCausedKnockbackType = KnockbackStyles.SetForce;
-        /// the amount of force to apply to the character who's stomping
+        /// the amount of force to apply to the character who's stomping, before any chain bonus
         public Vector2 KnockbackForce = new Vector2(0.0f, 3.0f);
-		/// the amount of damage the object takes when it gets hit from the top
+		/// the amount of damage the object takes when it gets hit from the top, before any chain bonus
 		public int DamagePerStomp = 1;
+		/// the time (in seconds, counted from the end of the invincibility) during which another stomp by the same character extends the chain. 0 disables chains
+		public float StompChainWindow = 0f;
+		/// the force added to KnockbackForce for each chained stomp
+		public Vector2 KnockbackForcePerChainedStomp = new Vector2(0.0f, 1.0f);
+		/// the damage added to DamagePerStomp for each chained stomp
+		public int DamagePerChainedStomp = 0;
+		/// the number of chained stomps after which the force and damage stop growing
+		public int MaximumChainedStomps = 3;
 		/// the invincibility duration after this object gets hit
 		public float InvincibilityDuration = 0.5f;
 		/// if this stompable object can reset the number of jumps on stomp
@@ -33,6 +41,10 @@
 
 		protected BGCharacter _parentCharacter;
 		protected BGHealth _parentHealth;
+		// how many stomps the current chain counts after its first one
+		protected int _chainedStomps = 0;
+		protected float _lastStompAt = 0f;
+		protected GameObject _lastStomper;
 
 		/// <summary>
 		/// On start, we get parent's component
@@ -43,6 +55,15 @@
 			// that parent, not from this object.
 			_parentCharacter = this.transform.parent.GetComponent<BGCharacter>();
 			_parentHealth = this.transform.parent.GetComponent<BGHealth>();
+		}
+
+		/// <summary>
+		/// On enable, we forget any previous chain, so that a reused object starts with a plain stomp
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			_chainedStomps = 0;
+			_lastStomper = null;
 		}
 
 		/// <summary>
@@ -62,16 +83,20 @@
 		/// <param name="corgiController">The player's corgicontroller</param>
 		public virtual void PerformStomp(BGCorgiController corgiController)
 		{
-            // SetForce replaces the stomper's force with KnockbackForce, while AddForce adds to
-            // it. With the default (0, 3), a set force always bounces it upward by 3. NoKnockback
-            // skips both.
+            // The chain is updated first, as both the knockback and the damage depend on it.
+            UpdateStompChain(corgiController.gameObject);
+            Vector2 knockbackForce = KnockbackForce + KnockbackForcePerChainedStomp * _chainedStomps;
+
+            // SetForce replaces the stomper's force with the knockback force, while AddForce adds
+            // to it. With the default (0, 3) and no chain, a set force bounces it upward by 3.
+            // NoKnockback skips both.
             if (DamageCausedKnockbackType == KnockbackStyles.SetForce)
             {
-                corgiController.SetForce(KnockbackForce);
+                corgiController.SetForce(knockbackForce);
             }
             if (DamageCausedKnockbackType == KnockbackStyles.AddForce)
             {
-                corgiController.AddForce(KnockbackForce);
+                corgiController.AddForce(knockbackForce);
             }
 
 			// we damage the object, triggering feedback
@@ -79,7 +104,8 @@
 			{
 				// The stomper is passed as the damage instigator. With no parent health, the
 				// knockback still applies but nothing takes damage.
-				_parentHealth.Damage(DamagePerStomp,corgiController.gameObject,InvincibilityDuration,InvincibilityDuration);
+				int damage = DamagePerStomp + DamagePerChainedStomp * _chainedStomps;
+				_parentHealth.Damage(damage,corgiController.gameObject,InvincibilityDuration,InvincibilityDuration);
 			}
 
             // we make sure our character won't accelerate down after a stomp (for it to work with abilities that prevent it at all times)
@@ -95,5 +121,40 @@
 				}
             }
 		}
+
+		/// <summary>
+		/// Extends or restarts the chain of stomps, depending on who stomps and when
+		/// </summary>
+		/// <param name="stomper">The object stomping on this one</param>
+		protected virtual void UpdateStompChain(GameObject stomper)
+		{
+			if (StompChainWindow <= 0f)
+			{
+				_chainedStomps = 0;
+				return;
+			}
+
+			bool sameStomper = (_lastStomper == stomper);
+			float elapsed = Time.time - _lastStompAt;
+
+			// A single landing can be detected more than once. Until the invincibility of the last
+			// counted stomp is over, the chain stays where it is.
+			if (sameStomper && (elapsed < InvincibilityDuration))
+			{
+				return;
+			}
+
+			if (sameStomper && (elapsed <= InvincibilityDuration + StompChainWindow))
+			{
+				_chainedStomps = Mathf.Min(_chainedStomps + 1, MaximumChainedStomps);
+			}
+			else
+			{
+				_chainedStomps = 0;
+			}
+
+			_lastStomper = stomper;
+			_lastStompAt = Time.time;
+		}
     }
 }
